The resource center callbacks for audio focus, best-quality zone and maximum resolution are registered as bare function pointers, and nothing on our side holds the delegate behind them. If a caller lets its delegate go while the registration is active, the garbage collector can take it and the next native callback brings the app down. A registered delegate should stay alive until it is successfully unregistered, and a failed registration should hold nothing. Existing calls must keep compiling and returning the same results. A callback that is never unregistered will now keep its target alive.

The header comment already admits the weakness. Callbacks go over as raw function pointers, and it says the managed delegate must stay referenced while it is registered, or the native side may call into a collected delegate. The register declarations do nothing to help with that. Each is a plain extern that takes an IntPtr and forwards it. An IntPtr is only a number to the garbage collector, so the pointer sitting in native memory does not keep anything alive.

The failure is easy to reach. Suppose a caller writes Marshal.GetFunctionPointerForDelegate(new RscAudioFocusChangedCb(OnFocus)) straight into rc_register_audio_focus_changed_callback with a zero userData. The call compiles and may well return 0, and callbacks work for a while. The temporary delegate has no managed reference left, so a later collection may take it together with its native thunk. When audio focus next moves, the native side jumps through a dead pointer, and the process dies far from the line at fault.

The least disruptive cure is to put the responsibility where the registration happens. The six register and unregister names stay internal static methods with the same parameters and an int result, but they become small managed methods. The real imports move to private externs with a _native suffix and keep the same EntryPoint strings, so the library still sees the same entry points and the same arguments. A caller passing an IntPtr today compiles without any change.

The obvious alternative is to add overloads that take the delegate itself. They would be a little safer, because the delegate would be an argument during the call. But they would protect only callers that move over to them, and every IntPtr caller would stay exposed. Replacing the IntPtr parameters outright would break those callers. Leaving the rule in a comment is what the code does now, and a comment cannot keep a delegate alive.

What makes the pointer-based signature workable is Marshal.GetDelegateForFunctionPointer. Given a pointer that came from a managed delegate, the runtime returns that original delegate rather than a fresh wrapper. RegisterCallback uses this to recover the object and stores it as Target in a static list of RegisteredCallback entries. Because the list is static, whatever it holds stays reachable. I pass the delegate type explicitly, since the method needs one, and the comments beside the registrations name those types for audio focus and maximum resolution.

Order matters on the way in. The entry goes into the list before the native function is invoked, so the delegate is already held if a callback arrives during registration. If the native result is anything other than 0, the entry comes out again, so a refused registration leaves nothing behind. I treat 0 as success, which is probably the convention for this whole library. The result itself goes back to the caller untouched.

On the way out the order reverses. UnregisterCallback calls native code first and releases the entry only when the result is 0. If unregistering fails, the native side may still hold the pointer and call it, so letting the delegate go then would bring the same crash back. Holding on too long costs a little memory, while releasing too early costs the process, so every doubtful case leans towards keeping the delegate.

The maximum resolution callback needs more than the pointer as its key, because it is registered per app id and its comment says both must match. One delegate may serve several apps. Say the same pointer is registered for "app.one" and "app.two". With the new code the list holds two entries. After a successful unregister for "app.one", one entry remains, and a change to 1920 by 1080 for "app.two" still reaches a live delegate. With the present externs both registrations rely entirely on the caller's own reference.

For the focus example the new path is just as short. Registering adds one entry with the pointer, a null app id and the delegate, and returns 0 if the native call does. A collection may run at any point afterwards and the delegate survives, so the next focus change reaches OnFocus. Unregistering with the same pointer and getting 0 back removes that entry. From then on the delegate can be collected as soon as the caller drops it.

Registering the same pointer twice deserves a thought, because I do not know whether the native side counts repeats or folds them into one. The list adds one entry per successful registration and removes one per successful unregistration. If the library counts, the two agree. If it folds, one entry may linger after the single unregister, which keeps a small object alive but never leaves a dangling pointer. Using a set keyed on the pointer would risk the opposite mistake.

A zero pointer must not start throwing. Today IntPtr.Zero passes straight through and native code decides what to make of it, whereas GetDelegateForFunctionPointer raises ArgumentNullException for it. The conditional stores a null Target in that case and lets the native call answer as before. If the library accepts zero, the entry holds nothing of value, and a matching unregister removes it like any other.

Callbacks may be registered from different threads, so access to the list takes a lock. I keep that lock away from the native call itself. Native code could invoke a callback while registering, and that callback might register or unregister something on another thread and wait. Holding the lock across the call would then invite a deadlock. Entries with the same key are interchangeable, so two threads handling the same pointer still leave the right number behind.

Two limits remain. The caller must still keep its delegate until the register method has returned, because before that only the pointer exists and a collection could slip in. The header comment has to change to say this, since its present rule asks for more than callers will need. The other effect is on lifetime: a delegate that is never unregistered now stays reachable, and so does the object whose method it wraps. That is the honest price of a live registration. The unregister comment, which asks callers to keep the pointer or its delegate, remains correct.

A test should pin down the lifetime rather than the plumbing. It can register a delegate that only a WeakReference follows, force a full collection, and check that the delegate is still alive. After a successful unregister and another collection the reference should be dead. The same check after a refused registration should show nothing held, and a refused unregister should leave the delegate alive. For maximum resolution, sharing one delegate between two app ids and unregistering one of them covers the key. These checks probably need a device or a stub library.

@@ -2,10 +2,12 @@
  * Declares the native resource-center calls as P/Invoke entry points, together with the enums and
  * callback delegate types they take. Handles such as zones, zone lists and app lists are passed as
  * IntPtr and are built and freed only through these calls. Callbacks are handed over as raw
- * function pointers, so the managed delegate behind each pointer must stay referenced for as long
- * as it is registered, or the native side may call into a collected delegate.
+ * function pointers. The register calls keep the managed delegate behind each pointer referenced
+ * until it is unregistered, so the native side never calls into a collected delegate; the caller
+ * only has to hold the delegate until the register call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static partial class Interop
@@ -66,6 +68,68 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void RscMaxResolutionChangedCb(string appId, int width, int height, int framerate);
 
+        /// <summary>
+        /// A delegate the native side may still call. AppId is null unless registered per app id.
+        /// </summary>
+        private sealed class RegisteredCallback
+        {
+            internal IntPtr Pointer;
+            internal string AppId;
+            internal Delegate Target;
+        }
+
+        private static readonly List<RegisteredCallback> registeredCallbacks = new List<RegisteredCallback>();
+
+        /// <summary>
+        /// Holds the delegate behind the pointer before the native call is made, and lets it go
+        /// again if the registration fails.
+        /// </summary>
+        private static int RegisterCallback(Type delegateType, string appId, IntPtr callback, Func<int> register)
+        {
+            var entry = new RegisteredCallback
+            {
+                Pointer = callback,
+                AppId = appId,
+                Target = callback == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(callback, delegateType),
+            };
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Add(entry);
+            }
+
+            int ret = register();
+            if (ret != 0)
+            {
+                lock (registeredCallbacks)
+                {
+                    registeredCallbacks.Remove(entry);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lets one matching delegate go, but only once the native side has given up the pointer.
+        /// </summary>
+        private static int UnregisterCallback(string appId, IntPtr callback, Func<int> unregister)
+        {
+            int ret = unregister();
+            if (ret == 0)
+            {
+                lock (registeredCallbacks)
+                {
+                    int index = registeredCallbacks.FindIndex(entry => entry.Pointer == callback && entry.AppId == appId);
+                    if (index >= 0)
+                    {
+                        registeredCallbacks.RemoveAt(index);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_get_zone_id")]
         internal static extern int rc_get_zone_id(IntPtr zone, out int zoneId);
 
@@ -171,32 +235,62 @@
         /// The pointer comes from a RscAudioFocusChangedCb delegate, and userData is passed back
         /// unchanged on each call.
         /// </summary>
+        internal static int rc_register_audio_focus_changed_callback(IntPtr callback, IntPtr userData)
+        {
+            return RegisterCallback(typeof(RscAudioFocusChangedCb), null, callback, () => rc_register_audio_focus_changed_callback_native(callback, userData));
+        }
+
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_register_audio_focus_changed_callback")]
-        internal static extern int rc_register_audio_focus_changed_callback(IntPtr callback, IntPtr userData);
+        private static extern int rc_register_audio_focus_changed_callback_native(IntPtr callback, IntPtr userData);
 
         /// <summary>
         /// Unregistering takes the same function pointer that was registered, so the pointer or its
         /// delegate must be kept.
         /// </summary>
+        internal static int rc_unregister_audio_focus_changed_callback(IntPtr callback)
+        {
+            return UnregisterCallback(null, callback, () => rc_unregister_audio_focus_changed_callback_native(callback));
+        }
+
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_unregister_audio_focus_changed_callback")]
-        internal static extern int rc_unregister_audio_focus_changed_callback(IntPtr callback);
+        private static extern int rc_unregister_audio_focus_changed_callback_native(IntPtr callback);
+
+        internal static int rc_register_best_quality_zone_switched_callback(IntPtr callback, IntPtr userData)
+        {
+            return RegisterCallback(typeof(RscBestQualityZoneSwitchedCb), null, callback, () => rc_register_best_quality_zone_switched_callback_native(callback, userData));
+        }
 
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_register_best_quality_zone_switched_callback")]
-        internal static extern int rc_register_best_quality_zone_switched_callback(IntPtr callback, IntPtr userData);
+        private static extern int rc_register_best_quality_zone_switched_callback_native(IntPtr callback, IntPtr userData);
+
+        internal static int rc_unregister_best_quality_zone_switched_callback(IntPtr callback)
+        {
+            return UnregisterCallback(null, callback, () => rc_unregister_best_quality_zone_switched_callback_native(callback));
+        }
 
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_unregister_best_quality_zone_switched_callback")]
-        internal static extern int rc_unregister_best_quality_zone_switched_callback(IntPtr callback);
+        private static extern int rc_unregister_best_quality_zone_switched_callback_native(IntPtr callback);
 
         /// <summary>
         /// Registered per app id; the pointer comes from a RscMaxResolutionChangedCb delegate.
         /// </summary>
+        internal static int rc_register_max_video_resolution_changed_callback(string appId, IntPtr callback, IntPtr userData)
+        {
+            return RegisterCallback(typeof(RscMaxResolutionChangedCb), appId, callback, () => rc_register_max_video_resolution_changed_callback_native(appId, callback, userData));
+        }
+
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_register_max_video_resolution_changed_callback")]
-        internal static extern int rc_register_max_video_resolution_changed_callback(string appId, IntPtr callback, IntPtr userData);
+        private static extern int rc_register_max_video_resolution_changed_callback_native(string appId, IntPtr callback, IntPtr userData);
 
         /// <summary>
         /// Both the app id and the pointer must match the earlier registration.
         /// </summary>
+        internal static int rc_unregister_max_video_resolution_changed_callback(string appId, IntPtr callback)
+        {
+            return UnregisterCallback(appId, callback, () => rc_unregister_max_video_resolution_changed_callback_native(appId, callback));
+        }
+
         [DllImport(Libraries.RscCenter, EntryPoint = "rc_unregister_max_video_resolution_changed_callback")]
-        internal static extern int rc_unregister_max_video_resolution_changed_callback(string appId, IntPtr callback);
+        private static extern int rc_unregister_max_video_resolution_changed_callback_native(string appId, IntPtr callback);
     }
 }
